The graph settings of a pipe temperature load (X axis, range minimum, range maximum and segment count) can only be read or written one at a time, each with its own trip through the UI call. A reader can get a mix of old and new values, and a write that fails halfway leaves the range half changed. Let callers read all four settings together, and set both range ends together, optionally with the axis and segment count. If setting fails, the previous settings should come back and the failure still be raised; if restoring fails too, report both errors. The existing properties must keep working as they do.

The four graph settings on this class are independent properties. The comment on RangeMaximum says it plainly: RangeMaximum and RangeMinimum are routed separately, so setting both takes two UICallDelegate calls. The comment on NumberOfSegments says that both of its accessors go through UICallDelegate as well. So a caller who wants to define the whole graph pays for four separate trips, and nothing ties those trips together.

The cost of the trips is not what bothers me most. Between two calls the UI thread is free to do other work, so a user or another piece of script can probably change the load in the gap. A reader that takes RangeMinimum, then RangeMaximum, can end up with a minimum from before a change and a maximum from after it. That pair never existed on the load, and the reader has no way to notice.

Writing has the same gap plus a worse one. If the first assignment succeeds and the second throws, the load keeps one new end and one old end. The caller can repair that only by having read the old values beforehand and writing them back by hand, which means still more separate trips.

Take a load with a range of 0 to 100 and 200 segments, and a caller who wants 50 to 300. Today that is RangeMaximum set to 300 and then RangeMinimum set to 50. If the second assignment throws, the load is left at 0 to 300. With a grouped write, the same failure puts the maximum back to 100, so the load ends at 0 to 100 with 200 segments, and the exception is raised again inside the delegate.

I want two members, GetGraphControls and SetGraphControls, each doing all its work in a single UICallDelegate lambda. Inside that lambda they have to use the base properties directly. Going through the overrides would hand a nested call to UICallDelegate for every value, and I would have to find out whether it tolerates nesting. Using base access matches what the file header describes for the overrides and avoids the question.

An alternative would be a general method that takes an arbitrary action and runs it on the UI thread. It would solve the gap, but it would say nothing about which settings belong together, and every caller would have to write the restore logic again. The range, axis and segment count describe one graph, so a member that knows about exactly those four is the more useful thing to offer.

For the write, the two range ends are required and the axis and segment count are optional nullable arguments. LoadVariableVariationType is an enum whose zero value is the seed in the getter, so I cannot use that zero to mean "leave alone"; null is unambiguous. An omitted axis or segment count is not assigned at all on the normal path, which keeps a range-only call from touching settings the caller never mentioned.

Order matters. The axis decides which quantity the range is expressed in, so I write it before the two ends; a range written first could well be reset or rejected when the axis changes afterwards. The maximum goes before the minimum, which suits a range that moves upwards. Moving from 200 to 300 down to 0 to 100 passes briefly through a maximum of 100 with a minimum of 200. If the base class refuses that, the call fails and restores, and the caller can still use the separate properties in the other order.

I would like to reject a reversed range up front, but the existing comment already admits that nothing here checks that the minimum stays below the maximum. I do not want to assume how Quantity compares values in different units, so I leave that judgement to the base class. The comment stays honest about it, and the documentation of the new write should not promise validation.

To restore, I read all four current values before the first assignment. If one of those reads throws, nothing has been written yet and there is nothing to undo. On failure I put all four back, in the same axis-first order, including ones the caller left out, because changing the axis may have disturbed the others. This relies on the Quantity returned by the base being a value of its own and not a live view, which is probably so but deserves a check.

Restoring can itself throw. Letting that second exception replace the first would hide the reason the write failed, and swallowing it would hide that the load is now in a mixed state. An AggregateException carrying both is the clearest outcome. When the restore succeeds, a bare throw keeps the original exception and its stack. How an exception leaves UICallDelegate is that method's business, and the new write relies on it just as the setters do.

The read has one language wrinkle: out parameters cannot be captured in a lambda. I use locals seeded with null, 0 or the enum default and copy them out after UICallDelegate returns, which is the same convention the header describes for getters. If the lambda has not run by then, the caller gets those seeds, just as with the single properties.

Several comments need to follow. The header speaks of overrides only, so it has to mention the two members that are not. The range comment must limit its two-call remark to the properties, and the axis, minimum and segment descriptions should point to the grouped members. IndependentVariable shares its enum type with the axis, so it is worth stating that the grouped write leaves it alone. The property signatures and accessors stay as they are, so existing callers are unaffected.

Tests should pin down that a full write followed by a grouped read returns the same four values, that a range-only write makes no assignment to the axis or segment count, and that each grouped call enters UICallDelegate once. The failure cases matter most: a minimum that the base refuses must leave 0 to 100 and 200 segments in place with the original exception raised, and a refusal during restoring as well must produce both errors, the first failure first.

@@ -5,7 +5,9 @@
  * capture the base result in a local variable, seeded with null, 0, false or the enum default, and
  * return that local after the call. Setters capture the incoming value in the lambda and assign it
  * to the base property there. No state is kept beyond what the base class holds, and members can
- * be called in any order.
+ * be called in any order. GetGraphControls and SetGraphControls are not overrides: they read or
+ * write the graph settings (X axis, range and segment count) as a group, using the base properties
+ * inside one UICallDelegate call.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,78 @@
         }
 
         /// <summary>
+        /// Reads the range, the X axis and the segment count inside one UICallDelegate call, so
+        /// that no other UI work can change the load between the four reads.
+        /// </summary>
+        public virtual void GetGraphControls(
+            out Melmedex.Core.Units.Quantity rangeMinimum,
+            out Melmedex.Core.Units.Quantity rangeMaximum,
+            out LoadVariableVariationType xAxis,
+            out System.Int32 numberOfSegments)
+        {
+            // Out parameters cannot be captured by a lambda, so locals carry the values out.
+            Melmedex.Core.Units.Quantity minimum = null;
+            Melmedex.Core.Units.Quantity maximum = null;
+            LoadVariableVariationType axis = default(LoadVariableVariationType);
+            System.Int32 segments = 0;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                minimum = base.RangeMinimum;
+                maximum = base.RangeMaximum;
+                axis = base.GraphControlsXAxis;
+                segments = base.NumberOfSegments;
+            });
+            rangeMinimum = minimum;
+            rangeMaximum = maximum;
+            xAxis = axis;
+            numberOfSegments = segments;
+        }
+
+        /// <summary>
+        /// Sets both range ends, and optionally the X axis and the segment count, inside one
+        /// UICallDelegate call. An argument left null for xAxis or numberOfSegments keeps the
+        /// current setting. If an assignment throws, the previous settings are put back and the
+        /// exception is rethrown; if putting them back throws as well, an AggregateException
+        /// carries both. Whether the values are acceptable is left to the base class.
+        /// </summary>
+        public virtual void SetGraphControls(
+            Melmedex.Core.Units.Quantity rangeMinimum,
+            Melmedex.Core.Units.Quantity rangeMaximum,
+            LoadVariableVariationType? xAxis = null,
+            System.Int32? numberOfSegments = null)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // Read everything before the first write, so a failing read changes nothing.
+                Melmedex.Core.Units.Quantity previousMinimum = base.RangeMinimum;
+                Melmedex.Core.Units.Quantity previousMaximum = base.RangeMaximum;
+                LoadVariableVariationType previousXAxis = base.GraphControlsXAxis;
+                System.Int32 previousSegments = base.NumberOfSegments;
+                try
+                {
+                    ApplyGraphControls(rangeMinimum, rangeMaximum, xAxis, numberOfSegments);
+                }
+                catch (Exception error)
+                {
+                    try
+                    {
+                        ApplyGraphControls(previousMinimum, previousMaximum, previousXAxis, previousSegments);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException(
+                            "The graph controls could not be set, and the previous settings could not be restored.",
+                            error,
+                            restoreError);
+                    }
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
         /// Both accessors go through UICallDelegate, so a read right after a write takes the same
-        /// route as the write.
+        /// route as the write. SetGraphControls can set the count together with the range.
         /// </summary>
         public override System.Int32 NumberOfSegments
         {
@@ -196,8 +268,9 @@
         }
 
         /// <summary>
-        /// RangeMaximum and RangeMinimum are routed separately, so setting both takes two
-        /// UICallDelegate calls and nothing here checks that minimum stays below maximum.
+        /// RangeMaximum and RangeMinimum are routed separately, so setting both through these
+        /// properties takes two UICallDelegate calls; SetGraphControls sets both in one. Nothing
+        /// here checks that minimum stays below maximum.
         /// </summary>
         public override Melmedex.Core.Units.Quantity RangeMaximum
         {
@@ -221,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range, routed on its own like RangeMaximum. Use GetGraphControls to
+        /// read both ends from the same moment.
+        /// </summary>
         public override Melmedex.Core.Units.Quantity RangeMinimum
         {
             get
@@ -243,7 +320,7 @@
 
         /// <summary>
         /// Enum-typed property; the getter is seeded with default(LoadVariableVariationType), the
-        /// enum's zero value.
+        /// enum's zero value. To change the axis together with its range, use SetGraphControls.
         /// </summary>
         public override LoadVariableVariationType GraphControlsXAxis
         {
@@ -291,7 +368,8 @@
 
         /// <summary>
         /// Shares its enum type with GraphControlsXAxis but is read and written on its own, so
-        /// changing one does not touch the other at this level.
+        /// changing one does not touch the other at this level. SetGraphControls does not assign
+        /// this property either.
         /// </summary>
         public override LoadVariableVariationType IndependentVariable
         {
@@ -529,5 +607,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the graph settings straight to the base properties. It does not call
+        /// UICallDelegate itself, so it must only be called from inside a lambda handed to it.
+        /// A null xAxis or numberOfSegments is skipped.
+        /// </summary>
+        private void ApplyGraphControls(
+            Melmedex.Core.Units.Quantity rangeMinimum,
+            Melmedex.Core.Units.Quantity rangeMaximum,
+            LoadVariableVariationType? xAxis,
+            System.Int32? numberOfSegments)
+        {
+            // The axis goes first because the range is expressed in terms of it.
+            if (xAxis.HasValue)
+            {
+                base.GraphControlsXAxis = xAxis.Value;
+            }
+            base.RangeMaximum = rangeMaximum;
+            base.RangeMinimum = rangeMinimum;
+            if (numberOfSegments.HasValue)
+            {
+                base.NumberOfSegments = numberOfSegments.Value;
+            }
+        }
+
     }
 }
